When an operation offers a CancelMessageEventArgs to its handlers, each handler that wants to veto sets Cancel and writes Message. With more than one handler attached, every veto overwrites the reason given before it, so the exception that stops the operation explains only the last objection. A user fixing one problem then hits the next one. Handlers need a way to veto while keeping the reasons other handlers already gave. The cancelling code should get all of them, individually and as one readable message. Code that sets or reads Message today must behave exactly as before.

CancelMessageEventArgs is a plain carrier. It holds a bool _cancel and a string _message, both with get/set properties and a parameterless constructor. The rest of the program probably uses it the same way everywhere: the entity layer creates one, raises an event, and if Cancel is true throws new Exception(e.Message). A test handler sets Message = "A customer needs a name" when it vetoes. Nothing in the class knows that several handlers may be attached to the same event.

That is the gap. A .NET event with several subscribers calls them in turn with the same args object. Say one handler checks that a customer has a name and another checks a credit limit. When both fail, the first sets Message to "A customer needs a name" and the second sets it to "Credit limit exceeded". The thrown exception then says only "Credit limit exceeded". The first objection is lost, and the user sees it only after fixing the second. Nothing in the current type can hold more than one reason, so no handler can do better even if it wants to.

I want to keep the Message property exactly as callers use it now, and add a separate way to veto that appends a reason. I considered making the Message setter itself append. That would change what existing code gets. Today, assigning Message twice leaves the second value, and a handler might reasonably set a provisional text and then refine it. Making the setter append would suddenly produce two lines. So assigning Message keeps replacing, and appending becomes an explicit choice through a new method, CancelWith(string message). It sets the cancel flag and adds the reason in one call, which is what a vetoing handler wants anyway.

The storage becomes a List<string> _messages instead of the single string. The Message getter gives null when the list is empty, the one entry when there is exactly one, and otherwise the entries joined with Environment.NewLine. The setter clears the list and adds the value unless it is null. Here is why each case matches today's behaviour. A fresh instance returns null from Message, just as the unassigned string field did. Assigning "A customer needs a name" and reading it back gives that same string. Assigning null gives null back. Assigning an empty string stores one empty entry, so reading gives "" as before. Assigning twice leaves only the second. Every caller that only ever touches Message sees no difference.

For a reader that wants the reasons separately, for example to show them as a list in a form rather than as one joined text, I expose Messages as a ReadOnlyCollection<string> built from List<T>.AsReadOnly. A read-only wrapper keeps handlers from editing reasons other handlers gave behind the class's back. The only way in stays through the Message setter or CancelWith, so the cancel flag and the reasons cannot drift apart through the collection. This needs System.Collections.Generic for the list and System.Collections.ObjectModel for the wrapper type, so both usings go at the top of the file next to System.

Joining with string.Join(Environment.NewLine, _messages.ToArray()) uses the overload that takes a string array. That overload exists on every framework this code could target, so the class does not depend on the newer IEnumerable overloads. The newline separator gives a readable message when it lands in an exception text or a message box. A separator like "; " would run long sentences together.

Now the two-handler example under the new lines. If both handlers call CancelWith, the first with "A customer needs a name" and the second with "Credit limit exceeded", Cancel is true and Messages holds both in subscription order. Message reads "A customer needs a name" followed by a newline and "Credit limit exceeded". The existing throw new Exception(e.Message) then reports both reasons without any change at the throwing site. If instead both handlers set Cancel = true and assign Message, as the code does today, the result is what it is today: only "Credit limit exceeded". Mixing works predictably too. When one handler assigns Message and a later one calls CancelWith, both reasons are kept. When a later handler assigns Message after earlier CancelWith calls, it replaces them all, which is what assigning a single message has always meant.

CancelWith with a null or empty reason still cancels but adds nothing. Storing an empty entry would only produce a stray blank line in the joined message, and a handler that vetoes without a reason should not pollute the text the others gave. The Message setter differs here on purpose: it keeps an empty string, because today's callers can assign "" and read "" back, and that must stay.

The Cancel setter stays a plain assignment. A later handler can still set Cancel = false, as it can now. I do not want to change that, because some handler may deliberately override a veto. What I need to say is that resetting Cancel does not throw away the reasons already given, so Message may carry text while Cancel is false. The cancelling code only reads Message after checking Cancel, so stale reasons do no harm there. I document this on the Cancel property so nobody is surprised. Should a handler need to clear reasons too, assigning Message = null does it.

The class summary currently says a handler can cancel an operation and say why. That stays true, but it now misleads by speaking of one handler and one reason, so I reword it to mention several handlers and CancelWith. I add doc comments to Message, Messages and CancelWith. The replace-versus-append distinction is the one thing a handler author has to know, and it should be readable from the member itself.

Other types in the file are deliberately left alone. BaseChangingEventArgs and CollectionChangingEventArgs carry Cancel but no message, and giving them reasons would be a broader design decision touching the entity and field changing events built on them. The CollectionChanged types and the enum have nothing to do with vetoes. The constructor of CancelMessageEventArgs stays parameterless, since the code that raises the event creates it before any reason exists.

A test should pin down several cases. A fresh instance reports Cancel false, Message null and an empty Messages. Assigning Message twice yields only the second value, with a count of one. Two CancelWith calls yield Cancel true, two entries in order, and Message equal to both joined by Environment.NewLine. CancelWith(null) and CancelWith("") cancel without adding an entry. Assigning Message after CancelWith replaces everything. Setting Cancel back to false leaves Messages untouched. The existing test that assigns "A customer needs a name" should keep producing exactly that text in the thrown exception.

The change stays within one class plus two usings. It renames nothing and alters no existing member's signature, and code that never calls the new method behaves as it does today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace cyteTra.Common
 {
@@ -113,27 +115,67 @@
     }
 
     /// <summary>
-    /// Lets a handler cancel an operation and say why.
+    /// Lets handlers cancel an operation and say why. Several handlers may each veto
+    /// with their own reason through CancelWith; Message then reports all of them.
     /// </summary>
     public class CancelMessageEventArgs : EventArgs
     {
         private bool _cancel;
-        private string _message;
+        private List<string> _messages = new List<string>();
 
         public CancelMessageEventArgs()
         {
         }
 
+        /// <summary>
+        /// True when the operation is to be stopped. Setting it back to false keeps
+        /// the reasons given so far.
+        /// </summary>
         public bool Cancel
         {
             get { return _cancel; }
             set { _cancel = value; }
         }
 
+        /// <summary>
+        /// The reason for cancelling. Setting it replaces every reason given so far;
+        /// reading it joins all reasons, one per line, or gives null when there is none.
+        /// </summary>
         public string Message
         {
-            get { return _message; }
-            set { _message = value; }
+            get
+            {
+                if (_messages.Count == 0)
+                    return null;
+                if (_messages.Count == 1)
+                    return _messages[0];
+                return string.Join(Environment.NewLine, _messages.ToArray());
+            }
+            set
+            {
+                _messages.Clear();
+                if (value != null)
+                    _messages.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Every reason given so far, in the order the handlers gave them.
+        /// </summary>
+        public ReadOnlyCollection<string> Messages
+        {
+            get { return _messages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Cancels the operation and adds a reason, keeping those of earlier handlers.
+        /// A null or empty reason cancels without adding one.
+        /// </summary>
+        public void CancelWith(string message)
+        {
+            _cancel = true;
+            if (!string.IsNullOrEmpty(message))
+                _messages.Add(message);
         }
     }
 }
